The engine tests only ever run one plugin per interesting task. Several rules are therefore never checked. Nothing confirms that tasks run in the order the run list gives. Nothing confirms that a failure in the middle of a run keeps the tasks before it and skips the ones after. Nothing confirms that two tasks using the same plugin each get their own parameters while seeing the same merged values. The missing-plugin case also never confirms that the task before the failure actually ran. These rules should be pinned down so that a change to the engine's task loop cannot quietly break them.

The fixture gives each test a private folder with three bash plugins. fail exits with status 3. mark touches a file called marked. dump writes its standard input to input.json and the exported namespace to a file. BuildAndRun writes a batch.yaml, builds it and runs the result. Every trace a plugin leaves is a single file that the next run would overwrite, so each test can only observe one run of one plugin.

That limit shows in the tests themselves. APluginThatFailsStopsTheRunNamingItsTask shows that a failing first task prevents the second. But the failing task is first, so nothing before it could have run, and there is no evidence that the engine keeps earlier work and stops cleanly in the middle. AMissingPluginStopsTheRun has mark as task 1, and its comment claims mark "runs first and succeeds". The test only checks the message "task 2 (helm)". It never looks for the marked file, so that claim is unchecked.

Order is never checked at all. The messages name tasks by position, "task 1 (fail)" and "task 2 (helm)", which suggests the engine walks the run list in order. But if the loop grouped tasks by plugin name, the current tests would still pass. A deployment tool that creates a namespace after applying into it would be badly broken, so the order belongs in a test.

Parameters have the same gap. dump receives parameters, values and import under separate keys. Because dump appears once per batch, a bug that reused the first task's parameters for every task, or merged all tasks' parameters together, would go unnoticed.

I want new traces that survive more than one run. For order, two tiny plugins, first and second, each append their own name to an order file with echo and >>. Reading that file back line by line gives the sequence of tasks that ran. Two separate plugins let a run list interleave them. Listing second before and after first also covers one plugin serving several tasks. I avoid reusing mark for this, because a touched file cannot count runs.

For parameters I need the whole standard input of each run, not just a line. The record plugin counts the files already in a dedicated records folder and copies its input into the next number: 1.json, then 2.json. The counter is ls piped into wc -l, and the name is built with $((n + 1)). wc can pad its output with spaces on some systems, and bash arithmetic tolerates leading whitespace, so the names stay clean. The records folder has to exist before the first run, because cat > will not create directories. So the constructor creates it before it writes the plugins, and it lives in its own readonly field next to plugins.

Building the script text uses the same quoting as the existing plugins. Paths are wrapped in escaped double quotes so that temp folder names with spaces would still work. mark and dump already use Path.Combine(folder, ...) in this style. Because records is an absolute path and the number goes into the same quoted string, "$((n + 1))" expands inside the quotes as intended.

Two small helpers keep the tests readable. Order returns the lines of the order file, or an empty array when no ordering plugin ran. That lets a test compare the whole sequence with Assert.Equal even when the file was never created. Recorded parses the numbered JSON file with JObject.Parse, which the file already uses for input.json, so no new library or import comes in.

The new tests follow from there. TasksRunInTheOrderOfTheRunList runs "- second: {}\n- first: {}\n- second: {}\n" and expects exactly second, first, second. A reversed loop would give second, first, second again by symmetry, so this list would not catch a reversal. It would catch grouping by plugin (second, second, first) or deduplicating plugins (second, first). The middle-failure test adds the reversal check, because its list is asymmetric.

AFailureInTheMiddleKeepsEarlierTasksAndSkipsLaterOnes runs "- first: {}\n- fail: {}\n- second: {}\n". With the engine behaving as the existing failure test implies, first appends its line, fail exits with 3, and the Run call throws. The message must contain "task 2 (fail)" and the order file must hold exactly one line, "first". A reversed loop would run second first and fail with the same message, but the order file would read "second", so the assertion catches it. An engine that kept going after a failure would leave "first" and "second", and that fails too.

EachTaskGetsItsOwnParametersButTheSameValues runs two record tasks, one with operation apply and one with operation delete, plus two values files setting replicas to "1" and then "3". I expect exactly two files in records. 1.json should hold parameters.operation "apply" and 2.json "delete". Each parameters object should have a single property, which rules out merging across tasks. Both files should show values.replicas "3", because the later values file wins, as the existing dump test already establishes for one task.

The missing-plugin test gets one more assertion: the marked file exists after the throw. This confirms what its comment already says, that mark ran before helm failed. I extend the comment to say so. No existing assertion is loosened or removed.

The header comment lists the traces plugins leave: a marker file, the piped JSON and the namespace. With the order log and the numbered records it would be incomplete, so I rewrite that sentence to name all five. Everything still lives under the per-test folder, so Dispose still cleans it with a single recursive delete and needs no change. The plugins still need a Unix system, as the Plugin summary already says.

One risk to note is that the engine might refuse a batch that lists the same plugin twice. Nothing in the build code I touch suggests that, and a run list of tasks would be odd if it forbade repeats. If it did, these tests would rightly expose it as a behaviour to discuss, not one to hide.

@@ -3,8 +3,10 @@
  * into a temporary folder. Each test goes through BuildAndRun. It writes a batch.yaml, builds it
  * into installation.batch with one Action, then runs that archive with a second Action that
  * carries a namespace property and any values files. The plugins leave traces in the shared
- * folder: a marker file, the JSON piped to them on standard input, and the exported namespace
- * variable. The tests read those traces back. xUnit creates a new instance for each test, so each
+ * folder: a marker file, the JSON piped to them on standard input, the exported namespace
+ * variable, an order log with one line per task that ran, and numbered copies of the JSON each
+ * recording task received. The tests read those traces back. xUnit creates a new instance for each
+ * test, so each
  * test gets its own folder, which Dispose deletes.
  */
 using System;
@@ -32,10 +34,17 @@
         /// here, and the missing-plugin test relies on there being no helm script.
         /// </summary>
         private readonly string plugins;
+        /// <summary>
+        /// Folder where record keeps one numbered copy of the standard input of each of its runs,
+        /// so a batch that uses record more than once leaves one file per task.
+        /// </summary>
+        private readonly string records;
 
         public BatchEngineTests()
         {
             plugins = Directory.CreateDirectory(Path.Combine(folder, "plugins")).FullName;
+            // record writes into this folder with cat >, which does not create directories.
+            records = Directory.CreateDirectory(Path.Combine(folder, "records")).FullName;
             // fail exits with status 3, which the engine must treat as a failed task.
             Plugin("fail", "exit 3");
             // mark only creates the marked file, so that file's presence shows whether a task
@@ -45,6 +54,13 @@
             // the namespace file, so a test can see both what the engine pipes in and what it
             // exports.
             Plugin("dump", "cat > \"" + Path.Combine(folder, "input.json") + "\"; echo \"$JALVABEX_NAMESPACE\" > \"" + Path.Combine(folder, "namespace") + "\"");
+            // first and second append their own name to the order file, one line per run, so the
+            // file lists the tasks that ran in the order they ran.
+            Plugin("first", "echo first >> \"" + Path.Combine(folder, "order") + "\"");
+            Plugin("second", "echo second >> \"" + Path.Combine(folder, "order") + "\"");
+            // record counts the files already in records and copies its standard input into the
+            // next number, so the first run writes 1.json, the second 2.json and so on.
+            Plugin("record", "n=$(ls \"" + records + "\" | wc -l); cat > \"" + records + "/$((n + 1)).json\"");
         }
 
         public void Dispose() => Directory.Delete(folder, true);
@@ -60,6 +76,20 @@
             File.WriteAllText(path, "#!/usr/bin/env bash\n" + body + "\n");
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
+
+        /// <summary>
+        /// Lines of the order file, or none when no ordering plugin ran.
+        /// </summary>
+        private string[] Order()
+        {
+            string path = Path.Combine(folder, "order");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// The JSON that record received on its given run, counting from 1.
+        /// </summary>
+        private JObject Recorded(int run) => JObject.Parse(File.ReadAllText(Path.Combine(records, run + ".json")));
 
         /// <summary>
         /// Builds a batch named installation from the given run list and runs it in the package
@@ -109,9 +139,10 @@
         public void AMissingPluginStopsTheRun()
         {
             // mark runs first and succeeds. helm has no script in the plugin folder, so task 2
-            // fails and is named in the message.
+            // fails and is named in the message. The marked file shows that mark did run.
             Exception error = Assert.Throws<Exception>(() => BuildAndRun("- mark: {}\n- helm: {}\n"));
             Assert.Contains("task 2 (helm)", error.Message);
+            Assert.True(File.Exists(Path.Combine(folder, "marked")));
         }
 
         [Fact]
@@ -131,6 +162,24 @@
         }
 
         [Fact]
+        public void TasksRunInTheOrderOfTheRunList()
+        {
+            // second is listed before and after first, so the log shows both that the list order
+            // is kept and that one plugin can serve several tasks.
+            BuildAndRun("- second: {}\n- first: {}\n- second: {}\n");
+            Assert.Equal(new[] { "second", "first", "second" }, Order());
+        }
+
+        [Fact]
+        public void AFailureInTheMiddleKeepsEarlierTasksAndSkipsLaterOnes()
+        {
+            // first, task 1, runs before fail, task 2, stops the run. second, task 3, never runs.
+            Exception error = Assert.Throws<Exception>(() => BuildAndRun("- first: {}\n- fail: {}\n- second: {}\n"));
+            Assert.Contains("task 2 (fail)", error.Message);
+            Assert.Equal(new[] { "first" }, Order());
+        }
+
+        [Fact]
         public void BuildRefusesABatchWithoutNameOrRunList()
         {
             Mivavia.Project.BatchEngine.Action action = new Mivavia.Project.BatchEngine.Action(plugins, new Mivavia.Workspace.Manager(folder, true), new Tree());
@@ -143,5 +192,22 @@
             // Uses an unknown apiversion and lacks description and version.
             Assert.ThrowsAny<Exception>(() => action.Build(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("apiversion: v9\nname: x\nrun: []\n"))));
         }
+
+        [Fact]
+        public void EachTaskGetsItsOwnParametersButTheSameValues()
+        {
+            // Two record tasks with different operations. Each must see only its own parameters,
+            // while both see the merged values, where the later file's "3" wins.
+            BuildAndRun("- record:\n    operation: apply\n- record:\n    operation: delete\n", "replicas: \"1\"\n", "replicas: \"3\"\n");
+            Assert.Equal(2, Directory.GetFiles(records).Length);
+            JObject first = Recorded(1);
+            JObject second = Recorded(2);
+            Assert.Equal("apply", (string)first["parameters"]["operation"]);
+            Assert.Equal("delete", (string)second["parameters"]["operation"]);
+            Assert.Single(((JObject)first["parameters"]).Properties());
+            Assert.Single(((JObject)second["parameters"]).Properties());
+            Assert.Equal("3", (string)first["values"]["replicas"]);
+            Assert.Equal("3", (string)second["values"]["replicas"]);
+        }
     }
 }
